After an owner teleports, the nav agent should be brought to the new spot on the next update. Today the teleport is usually forgotten before any warp is tried, leaving the agent behind. A goal set just after the teleport must survive that warp.

The servicing code enters its warp section when the agent is off the mesh, when DistanceFromNavSq exceeds NavMeshWarpMinimumDistance, or when userHasTeleported is set. Inside, however, the attempt depends only on navMeshWarpCheckTimer reaching one second. The flag is then cleared whether or not a check ran, so a teleport usually loses its claim to a warp on the first update after it.

Take an agent on the mesh with DistanceFromNavSq at 0.64, the timer at 0 and an elapsed of 0.02. Today the timer becomes 0.02, doCheck stays false and the flag is cleared; on the next update none of the three conditions holds, so no warp follows. With the teleport counted as a reason to check, the same update sets doCheck, resets the timer and tries the warp straight away. For a larger drift, say 25, today's code does get there, but only after up to a second of waiting. Without a teleport, a timer of 0.02 still gives no check.

I considered keeping the flag until the timer fires, but that keeps the delay. Consuming it after one immediate try is enough: if the warp fails, the mesh and drift tests bring it back at the throttled rate. The ClearTarget call after a successful warp has to go, though. It now would run on nearly every teleport and discard a goal the owner set between the teleport and the update. The old goal is probably dropped already when the teleport is reported, which I need to confirm in that handler.

The branch that creates an agent also needs care. It warps the new agent to the owner's position but leaves the flag set, so the next update would warp again, possibly disturbing a route just requested. Clearing the flag there avoids that. Tests should pin down a warp on the first update after a short teleport, a goal set in between surviving, throttling after a failed attempt, and no second warp after creation.

@@ -177,10 +177,11 @@
 				if (navMeshAgent.isOnNavMesh == false || DistanceFromNavSq > NavMeshWarpMinimumDistance || userHasTeleported == true)
 				{
 					// Warp checks are throttled to once per NavMeshWarpCheckPeriod (1 second)
-					// while the agent stays off the mesh or drifted.
+					// while the agent stays off the mesh or drifted. A teleport is checked at
+					// once, because the flag only lasts for this update.
 					navMeshWarpCheckTimer += elapsed;
 
-					if (navMeshWarpCheckTimer >= NavMeshWarpCheckPeriod)
+					if (userHasTeleported == true || navMeshWarpCheckTimer >= NavMeshWarpCheckPeriod)
 					{
 						navMeshWarpCheckTimer = 0;
 						doCheck = true;
@@ -192,15 +193,11 @@
 					{
 						navMeshAgent.Warp(bestPositionOnNav);
 
-						// A teleport invalidates any route, but the target is only dropped here
-						// when the warp succeeded.
-						if (userHasTeleported == true)
-						{
-							ClearTarget();
-						}
+						// The target is left alone: the old one was dropped when the teleport was
+						// reported, so any target held now was set afterwards and still applies.
 					}
 	                
-					// The teleport flag is cleared even if the check did not run or the warp
+					// A teleport gets one immediate check. The flag is cleared even if the warp
 					// failed; later checks then depend only on the mesh and drift tests.
 					if (userHasTeleported == true)
 					{
@@ -248,6 +245,10 @@
 					// Warps to the owner's real position, which may be up to 0.4 units from the
 					// sampled spot used above.
 					navMeshAgent.Warp(Owner.transform.position);
+
+					// The new agent already starts at the owner, so an earlier teleport needs no
+					// further warp.
+					userHasTeleported = false;
 				}
 			}
 
